The site list can answer whether an ID or a name is already in use, but only against every site in the list. When a user edits an existing site and keeps its ID or name, or changes only the letter case, the check finds the site itself and reports a clash. That makes a plain edit look like a duplicate. Validation needs a way to ask whether any other site uses the ID or name, leaving out the site being edited. Checks that pass only an ID or a name must keep working exactly as they do now.

Today `DoesIDExist` and `DoesNameExist` each walk `s_siteList` and return true as soon as any site's `ID` or `Name` equals the argument under `InvariantCultureIgnoreCase`. Neither can be told to ignore a particular site. That is right when a new site is being added, since no site in the list may share the value. It is wrong when an existing site is being edited, because that site is still in the list while it is validated.

The program edits sites by replacing them. `ReplaceSite(originalSite, newSite)` keeps the old instance in the list until it is called, and the validation job calls `DoesIDExist(m_site.ID)` and `DoesNameExist(m_site.Name)` when its `checkDB` flag is set. If validation runs against the edited values, the original site holds the same ID and probably the same name. With no way to leave it out, the caller either reports a false duplicate or has to skip the database check for edits, and then a real clash with another site goes unnoticed.

I want each check to have a second form that takes the site to leave out. The single-argument forms become one-line calls to the new forms with null, so their results stay exactly as before. That keeps the validation calls compiling and behaving the same. It also keeps the looping and comparison logic in one place per check, not two copies that could drift.

The site to leave out is matched with `Object.ReferenceEquals`, not `Equals` or `Contains`. The caller has the original instance in hand, and identity is the one comparison that cannot accidentally skip a different site. If `Site` overrides `Equals`, for example by ID, the ID check would otherwise skip every site with that ID and could never report the clash it exists to find. Reference matching is also cheap and needs no knowledge of how `Site` defines equality. I considered matching the excluded site by ID instead. That would make `DoesIDExist(id, site)` trivially false for the site's own ID, and it would also hide a second site that wrongly shares that ID. Identity avoids both problems.

The edge cases are simple. A null excluded site means no site is skipped, which is exactly today's behaviour, so the old forms can delegate to it safely. An excluded site that is not in the list, such as a freshly built site from `CreateSite` that has not been added yet, is never matched, so every site is checked. That is what adding a new site needs. The comparison itself is unchanged: invariant culture and case-insensitive for both checks. The existing remark that `ReplaceSiteIfExists` uses the current culture remains true, so it stays.

Take a list holding site A with ID "3" and name "North Field" and site B with ID "7" and name "South Field". Today `DoesNameExist("north field")` returns true because of A, whoever is asking. Under the new form, `DoesNameExist("north field", A)` returns false, so renaming A to a different casing of its own name passes. `DoesNameExist("south field", A)` still returns true because B holds that name. For IDs, `DoesIDExist("3", A)` is false and `DoesIDExist("7", A)` is true. `DoesIDExist("3")` still returns true, as it does now.

Nothing else in the file needs to change. The lists are only read, so `SaveSiteList` and the map layer routines are untouched. Both new forms read `s_siteList` directly, as the old ones did, so they share the existing expectation that the list has already been loaded. The validation job can move to the new forms when it validates an edit. That belongs in the caller, not here, and until then its behaviour is the same.

A test should pin down several cases. First, the single-argument forms give the same answers as before for matching and non-matching IDs and names, including case differences. Second, passing a site in the list leaves out only that site, so its own value reports false while another site's value reports true. Third, passing null, or a site that is not in the list, behaves like the single-argument form. Fourth, a separate instance whose ID or name equals the excluded site's is still reported, which proves the match is by identity.

@@ -740,9 +740,23 @@
         /// </summary>
         public static bool DoesIDExist(string ID)
         {
+            return DoesIDExist(ID, null);
+        }
+
+        /// <summary>
+        /// Determines if ID == ID for any site other than excludedSite. The excluded site is
+        /// matched by reference, so a site being edited does not clash with its own ID while
+        /// another site with the same ID still does. Passing null checks every site.
+        /// </summary>
+        public static bool DoesIDExist(string ID, Site excludedSite)
+        {
             bool retValue = false;
             foreach (Site site in s_siteList)
             {
+                if (excludedSite != null && Object.ReferenceEquals(site, excludedSite))
+                {
+                    continue;
+                }
                 // Compares with InvariantCultureIgnoreCase, while ReplaceSiteIfExists uses
                 // CurrentCultureIgnoreCase.
                 if (site.ID.Equals(ID, StringComparison.InvariantCultureIgnoreCase))
@@ -760,9 +774,23 @@
         /// </summary>
         public static bool DoesNameExist(string Name)
         {
+            return DoesNameExist(Name, null);
+        }
+
+        /// <summary>
+        /// Determines if Name == Name for any site other than excludedSite. The excluded site is
+        /// matched by reference, so a site being edited does not clash with its own name while
+        /// another site with the same name still does. Passing null checks every site.
+        /// </summary>
+        public static bool DoesNameExist(string Name, Site excludedSite)
+        {
             bool retValue = false;
             foreach (Site site in s_siteList)
             {
+                if (excludedSite != null && Object.ReferenceEquals(site, excludedSite))
+                {
+                    continue;
+                }
                 if (site.Name.Equals(Name, StringComparison.InvariantCultureIgnoreCase))
                 {
                     retValue = true;
